In SurveyView, the rule for stepping back one level is written out twice: once for going back and once for tapping an option. Each copy decides on its own whether to leave a focused field or shorten the path. The search for a view already built for an option likewise repeats the same comparison for each kind of view. Anyone changing either rule has to find and match every copy, or taps and back requests drift apart. Each rule should be stated once. Taps, back requests, view reuse and the moments when the contents are rebuilt must all stay exactly as they are.

Two methods hold the same decision. GoBack clears FocusView if a field has focus, and otherwise takes the last entry off SelectedOptionViews. SelectOptionView also clears FocusView when it is set, and when the tapped view is already on the path it takes off the last entry with the same RemoveAt expression. So a tap on something already selected is a step back, but the code spells it out again instead of saying so.

The cost lies in maintenance, since the two copies agree today. If stepping back ever has to do one more thing, that has to be added in both methods, and forgetting one makes a tap behave differently from a back request. GoBack also carries two RefreshDesiredState calls in nested branches, which hides the fact that every path that changes something ends in a rebuild and only the root does nothing.

I want GoBack to be the single owner of the rule, and SelectOptionView to call it when a field has focus or the tapped view is on the path. What remains in SelectOptionView is its own work: null clears the path, and a new view is appended. The alternative is a small helper that only pops the last entry, used by both methods. That would share one line but leave the focus decision duplicated, and the focus decision is the part that matters more.

Inside GoBack I flatten the branches so there is one rebuild at the end, with an early return when there is no focus and the path is empty. That return has to stay: a back request at the root does not call RefreshDesiredState today, and dropping the return would start a rebuild for nothing. SelectOptionView returns straight after calling GoBack, because otherwise it would go on to append the view or rebuild a second time.

Take a path of [A, B] with no focused field and a tap on A. At present Contains(A) is true, the last entry goes, the path becomes [A], and one rebuild follows. With the new lines the same test sends the tap to GoBack, which finds a count of 2, drops B and rebuilds once, again leaving [A]. With the same path and a focused field, a tap on a new view C only clears the focus in both forms. The path stays [A, B], C is not appended, and there is one rebuild.

The null argument needs a check, because Contains now runs before the null test. SelectOptionView appends a view only when it is not null, so Contains(null) is false, and a call with null and no focus still reaches Clear. With focus set, null only drops the focus, as it does now.

The lookup in GetView has the same kind of repetition: two blocks that differ only in the type they cast to, each comparing Option and returning the view. I read the option from whichever of the two types the child is, then compare once. For a child that is a SurveySwitchView holding option X, the first cast gives null, the second gives X, and a request for X returns that child as before. A child of any other type now yields null, which could match only a null option. The code right after the loop reads option.IsCheckMark, so a null option already fails there and is probably never passed. The loop order stays the same, so the first match still wins.

Tests already pick the SurveyView out of the current page, so there is a way to reach it. Worth pinning down are a tap on an earlier path entry removing only the last one, a tap during focus leaving the path alone, a back request at the root changing nothing, and an option keeping the same view instance across a rebuild for both view kinds. No public member changes, so bindings should need no adjustment.

@@ -232,18 +232,12 @@
         void GoBack()
         {
             if (FocusView != null)
-            {
                 FocusView = null;
-                RefreshDesiredState();
-            }
-            else
-            {
-                if (SelectedOptionViews.Count > 0)
-                {
-                    SelectedOptionViews.RemoveAt(SelectedOptionViews.Count - 1);
-                    RefreshDesiredState();
-                }
-            }
+            else if (SelectedOptionViews.Count > 0)
+                SelectedOptionViews.RemoveAt(SelectedOptionViews.Count - 1);
+            else
+                return;
+            RefreshDesiredState();
         }
 
         /// <summary>
@@ -253,21 +247,15 @@
         /// </summary>
         void SelectOptionView(SurveyOptionView View)
         {
-            if (FocusView != null)
-            {
-                FocusView = null;
-            }
-            else if (View == null)
-            {
+            if (FocusView != null || SelectedOptionViews.Contains(View))
+            {
+                GoBack();
+                return;
+            }
+            if (View == null)
                 SelectedOptionViews.Clear();
-            }
-            else
-            {
-                if (SelectedOptionViews.Contains(View))
-                    SelectedOptionViews.RemoveAt(SelectedOptionViews.Count - 1);
-                else
-                    SelectedOptionViews.Add(View);
-            }
+            else
+                SelectedOptionViews.Add(View);
             RefreshDesiredState();
         }
 
@@ -345,18 +333,9 @@
             // was created with.
             foreach (var preexisting in Children)
             {
-                if (preexisting is SurveyOptionView)
-                {
-                    var preexistingview = preexisting as SurveyOptionView;
-                    if (preexistingview.Option == option)
-                        return preexistingview;
-                }
-                if (preexisting is SurveySwitchView)
-                {
-                    var preexistingview = preexisting as SurveySwitchView;
-                    if (preexistingview.Option == option)
-                        return preexistingview;
-                }
+                var preexistingoption = (preexisting as SurveyOptionView)?.Option ?? (preexisting as SurveySwitchView)?.Option;
+                if (preexistingoption == option)
+                    return preexisting;
             }
             View view;
             if (option.IsCheckMark)
